The message popup's reward flow is fragile. Pressing the receive button again while the server has not answered sends another claim for the same message. A failed claim silently closes the popup, so the player cannot retry. A granted reward shows no notice unless the popup sits under the message list. A message without goods still shows the receive text and an icon. Re-initialising with no message leaves the previous message on screen.

The claim flow should allow one request at a time, keep the popup open on failure, and always show granted goods. The popup should always show the current message, or nothing.

Right now `OnGetReward_Clicked` builds a `HEROMessageRewardCommand` for `m_tMessage.nMessageUID`, hooks `OnHeroMessageReward_Completed` to `Completed`, and sends it. The comment there says the popup stays visible until the response is handled. Nothing else changes in the meantime. The centre button stays visible and still has its `Clicked` handler, so a second press sends a second command with the same UID. A player who taps twice before the server answers gets two claim requests. Each response then runs the completion handler, which can refresh the list twice and open the notice twice.

The completion handler has its own gaps. When `strSuccess` is anything but "true", it sets `visible = false` and logs. From the player's side the popup just disappears and the reward is not there. The only way back is to reopen the message from the list. On success, the notice listing `tGoodsArray` opens only inside the `this.parent is UIMessageMain` branch. The server has already granted the goods at that point, so hiding the notice because of where the popup sits in the hierarchy makes little sense. The list refresh really does depend on the parent type. The notice does not.

`InitMessageInfo` has gaps of its own. A null message clears `m_tMessage` but leaves the title, description and icon showing the previous message. The centre button then still has a handler that dereferences `m_tMessage.nAddGoodsType` without a check. A message with `nAddGoodsType == -1` only hides the popup when pressed, yet the centre button still reads "ui_botton_2". The icon is still initialised with type -1, so the popup offers a reward it will not send.

The main fix is a record of the request in flight. I add a field holding the `HEROMessageRewardCommand` that was sent for the shown message and has not yet answered. While it is set, the centre button is hidden and `OnGetReward_Clicked` returns at once. The same early return covers a null `m_tMessage`, which replaces the old "must be non-null here" assumption with an explicit check. Hiding the button, and not only ignoring presses, tells the player something is happening. `OnAwake` already uses `visible` on a `GLUIButton` for `m_btnLeft` and `m_btnCenter`, so I only reuse that member.

I considered a plain boolean "busy" flag instead of keeping the command. The command is better because `OnHeroMessageReward_Completed` already receives it as `sender`. Comparing `sender` with the stored command tells me whether the response belongs to the message still on screen. A caller can call `InitMessageInfo` with a different message while a request is pending. That call clears the pending command. The late response then arrives as a stale one, and it must not hide the popup or bring the centre button back for the new message. A boolean cannot tell these cases apart.

For stale responses I still do the parts that reflect what the server did. On success the goods are granted regardless of which message is now shown. So the parent list is still refreshed when the parent is a `UIMessageMain`, and the notice still opens. Only the popup's own visibility and button state depend on whether the response is current. On failure a stale response changes nothing on screen and is only logged.

The success branch now sets `visible = false` only for the current request. It refreshes the parent when it is a `UIMessageMain`, and logs "OnHeroMessageReward_Completed Parent Error" otherwise, as today. It then opens `OpenSimpleNoticePopup( xResult.tGoodsArray )` in both cases. The failure branch no longer hides the popup. For the current request it puts the centre button back, so the player can press it again or close with the right button, whose handler stays as it is. The log text for failure stays the same. I also treat a response that is not a `HEROMessageRewardResponse` as a failure. Today that case would throw on `xResult.strSuccess`, and a missing response is exactly the situation where the player should be able to retry.

Showing and labelling the centre button now happens in three places: on init, when a request starts, and when a failure restores it. So I move it into a small private helper next to `Update`. It shows the button only when a message is set and nothing is pending. It sets the text to "ui_close" for a message without goods and "ui_botton_2" otherwise. Both keys are already used in this class, so no new spec text is needed. The old unconditional `m_btnCenter.text = ...("ui_botton_2")` in `InitMessageInfo` goes away, since the helper covers it.

In `InitMessageInfo`, a real message fills the labels as before. For a goods message the icon is initialised and made visible. For `nAddGoodsType == -1` the icon is hidden instead of being initialised with -1. I rely on `UILayerGoodsIcon` having `visible`, which it probably inherits from the same layer base as this class, since it is created and positioned like the other children. A null message empties both labels and hides the icon. The centre button is hidden through the helper because there is no message. That state is consistent: nothing stale on screen, nothing to press but close.

Two examples make the difference concrete. Take a message with `nMessageUID` 7 and goods type 2, and a player who presses the centre button twice quickly. Today two commands go out, both for UID 7. With the new lines the first press stores the command and hides the button. The second press hits the pending check and returns, so one command goes out. Now suppose the server answers that single request with `strSuccess` "false". Today the popup vanishes. Now it stays, the button reappears with "ui_botton_2", and a third press sends a fresh command.

A second example is a message with `nAddGoodsType` -1. Today the button reads the receive text, the icon is set up with type -1, and pressing only hides the popup. Now the icon is hidden and the button reads the close text. Pressing still only hides the popup, because the -1 check in `OnGetReward_Clicked` stays. It now sits after the null and pending checks.

Edge cases beyond those examples are few. `OnAwake` still creates the centre button visible. Until `InitMessageInfo` runs, a press now does nothing instead of throwing on a null `m_tMessage`. The caller creates the layer and calls `InitMessageInfo(tMessage)` right away, so the real flow is unaffected. Closing the popup with the right button while a request is pending leaves the command recorded. When the response arrives it hides an already hidden popup or restores a button on a hidden popup, both harmless. The next `InitMessageInfo` clears it anyway. `OnSubPopup_Closed` can make the popup visible again without re-init. The pending state survives that too, so the button stays hidden until the answer comes.

The header comment describes the completion handler as always hiding the popup and InitMessageInfo as required before any press. I rewrite that part to describe one request at a time, the hidden button while waiting, and the open popup on failure. The `InitMessageInfo` comment about labels keeping earlier content becomes false, so I replace it. The comments in `OnGetReward_Clicked` and the completion handler also change to match the pending check and the notice that now opens regardless of parent.

A test should pin down several things. After one press the centre button is hidden and a second press sends nothing. A failed response for the current request leaves the popup visible with the button shown. A successful response opens the notice whether or not the parent is a `UIMessageMain`. A response that arrives after `InitMessageInfo` switched messages neither hides the popup nor shows the button. A null message leaves both labels empty and the icon and centre button hidden.

@@ -1,11 +1,12 @@
 /*
  * Popup that shows one server message with a title, a description and a goods icon, centred on a
  * 1920 by 1080 layer. OnAwake builds the letter box, three buttons, two labels and the icon, all
- * placed relative to m_fOffsetX and m_fOffsetY. InitMessageInfo fills them from a message and must
- * run before the centre button is pressed, because OnGetReward_Clicked reads the stored message.
- * The centre button sends a HEROMessageRewardCommand, and its completion handler hides the popup,
- * refreshes a UIMessageMain parent and opens a notice listing the granted goods. The right button
- * only hides the popup.
+ * placed relative to m_fOffsetX and m_fOffsetY. InitMessageInfo fills them from a message; until it
+ * has, OnGetReward_Clicked finds no stored message and the centre button does nothing.
+ * The centre button sends one HEROMessageRewardCommand at a time and is hidden while it waits. On
+ * success the completion handler hides the popup, refreshes a UIMessageMain parent and opens a
+ * notice listing the granted goods; on failure the popup stays open with the centre button back.
+ * The right button only hides the popup.
  */
 using UnityEngine;
 
@@ -41,6 +42,13 @@
 	/// InitMessageInfo receives a non-null message.
 	/// </summary>
 	STRUCT_SERVERMESSAGE m_tMessage									= null;
+
+	/// <summary>
+	/// The reward command sent for m_tMessage that is still waiting for its response, or null when
+	/// no request is in flight. While it is set the centre button is hidden and further presses are
+	/// ignored, so one message is never claimed twice.
+	/// </summary>
+	HEROMessageRewardCommand m_kPendingRewardCommand				= null;
 
 	// ------------------------------------------------------------
 	// public method
@@ -176,10 +184,12 @@
 	
 	public void InitMessageInfo( STRUCT_SERVERMESSAGE tMessage )
 	{
-		// The message is cleared first. With a null tMessage it stays null, while the labels and
-		// icon keep their earlier content.
+		// The message is cleared first, together with any request still waiting for a response,
+		// so a late response for an earlier message no longer changes this popup. With a null
+		// tMessage the labels are emptied and the icon and centre button are hidden, so nothing
+		// of an earlier message stays on screen.
 		m_tMessage = null;
-		m_btnCenter.text = (Singleton<SpecManager>.Instance.GetText_Value("ui_botton_2"));
+		m_kPendingRewardCommand = null;
 		
 		if( tMessage != null )
 		{
@@ -188,20 +198,62 @@
 			m_labelTitle.text = (Singleton<SpecManager>.Instance.GetText_Value(tMessage.strMessage));
 			m_labelDes.text = (Singleton<SpecManager>.Instance.GetText_Value(tMessage.strMessageDes));	
 
-			m_xGoodIcon.initLayer_GoodsIcon( tMessage.nAddGoodsType , tMessage.nAddGoodsValue , tMessage.nAddGoodsCount  );
-		}
+			if( tMessage.nAddGoodsType == -1 )
+			{
+				// A message without goods has nothing to claim: the icon is hidden and the centre
+				// button only closes the popup.
+				m_xGoodIcon.visible = false;
+			}
+			else
+			{
+				m_xGoodIcon.initLayer_GoodsIcon( tMessage.nAddGoodsType , tMessage.nAddGoodsValue , tMessage.nAddGoodsCount  );
+				m_xGoodIcon.visible = true;
+			}
+		}
+		else
+		{
+			m_labelTitle.text = "";
+			m_labelDes.text = "";
+			m_xGoodIcon.visible = false;
+		}
+
+		RefreshCenterButton();
 
 	}
 	
 	
+	/// <summary>
+	/// Shows the centre button only when a message is set and no reward request is in flight. Its
+	/// text is the close text for a message without goods and the receive text otherwise.
+	/// </summary>
+	void RefreshCenterButton()
+	{
+		m_btnCenter.visible = ( m_tMessage != null && m_kPendingRewardCommand == null );
+
+		if( m_tMessage != null && m_tMessage.nAddGoodsType == -1 )
+		{
+			m_btnCenter.text = (Singleton<SpecManager>.Instance.GetText_Value("ui_close"));
+		}
+		else
+		{
+			m_btnCenter.text = (Singleton<SpecManager>.Instance.GetText_Value("ui_botton_2"));
+		}
+	}
+
 	public void Update()
 	{
 	}
 
 	void OnGetReward_Clicked( object sender, System.EventArgs e )
 	{
-		// An nAddGoodsType of -1 means nothing is sent and the popup just hides. m_tMessage must
-		// be non-null here.
+		// Presses without a message, or while a request for this message is still waiting for
+		// its response, are ignored, so the same message is never claimed twice.
+		if( m_tMessage == null || m_kPendingRewardCommand != null )
+		{
+			return;
+		}
+
+		// An nAddGoodsType of -1 means nothing is sent and the popup just hides.
 		if(m_tMessage.nAddGoodsType == -1)
 		{
 			visible = false;
@@ -211,7 +263,11 @@
 		HEROMessageRewardCommand kHeroMessageRewardCommand = new HEROMessageRewardCommand();
 		kHeroMessageRewardCommand.InitMessageRewardCommand(m_tMessage.nMessageUID); 
 		kHeroMessageRewardCommand.Completed += new System.EventHandler(OnHeroMessageReward_Completed);
-		// The popup stays visible until OnHeroMessageReward_Completed handles the server response.
+		// The popup stays visible until OnHeroMessageReward_Completed handles the server response,
+		// with the centre button hidden in the meantime.
+		m_kPendingRewardCommand = kHeroMessageRewardCommand;
+		RefreshCenterButton();
+
 		kHeroMessageRewardCommand.Send();
 	}
 
@@ -231,28 +287,44 @@
 		
 		
 		
-		// Success is the string "true". Any other value only hides the popup and logs.
-		if (xResult.strSuccess == "true")
-		{	
-			visible = false;  
-			
-			// The parent list is refreshed only when the parent is a UIMessageMain; otherwise the
-			// reward notice is not opened either.
+		// Only the response to the request still pending for the shown message changes this
+		// popup. A response that arrives after InitMessageInfo switched messages leaves it alone.
+		bool bCurrent = ( kHeroMessageRewardCommand == m_kPendingRewardCommand );
+		if( bCurrent )
+		{
+			m_kPendingRewardCommand = null;
+		}
+
+		// Success is the string "true"; anything else, including a missing response, is a failure.
+		if ( xResult != null && xResult.strSuccess == "true")
+		{
+			if( bCurrent )
+			{
+				visible = false;
+			}
+
+			// The goods are granted on the server either way, so the notice opens whatever the
+			// parent is; only the list refresh needs a UIMessageMain parent.
 			if( this.parent is UIMessageMain )
-			{ 
-				( this.parent as UIMessageMain ).InitMessageMain(); 
-				
-				MainApp.instance.GamePlayer.OpenSimpleNoticePopup( xResult.tGoodsArray );
+			{
+				( this.parent as UIMessageMain ).InitMessageMain();
 			}
 			else
 			{
 				Debug.Log("OnHeroMessageReward_Completed Parent Error");
 			}
+
+			MainApp.instance.GamePlayer.OpenSimpleNoticePopup( xResult.tGoodsArray );
 		}
 		else
 		{
-			visible = false;  
-			
+			// On failure the popup stays open with the centre button back, so the reward can be
+			// claimed again or the popup closed with the right button.
+			if( bCurrent )
+			{
+				RefreshCenterButton();
+			}
+
 			Debug.Log("OnHeroMessageReward_Completed xResult.strSuccess == false");
 		}
 
